The print section dialog has four check boxes and only OK and Cancel. To print everything, or to start from an empty selection, the user has to click each box one by one. The same happens whenever the boxes come up pre-filled from the last print in a way the user doesn't want.

The dialog should offer a one-click way to tick all sections and a one-click way to clear them. Neither should close the dialog. OK and Cancel should keep their current roles, and the keyboard tab order should still run through the sections before the buttons.

Today InitializeComponent builds four check boxes stacked 24 pixels apart, from y 12 to y 84: BMU Info, Parameters, Curves and Servos. Below them sit buttonOK and buttonCancel at y 112. The form is a fixed dialog with a 180 by 147 client area. The only interaction is toggling boxes individually. The form is created from the main form with four booleans (PrintMetadata, PrintParameters, PrintCurves, PrintServos), and the constructor probably uses them to pre-check the boxes. The starting state therefore reflects whatever was chosen last time, and changing it wholesale costs up to four clicks.

What is missing is a bulk action. I want two small buttons, "All" and "None", that set every section check box to checked or unchecked. They need no DialogResult, so the default of None applies and clicking them never closes the dialog. AcceptButton stays buttonOK and CancelButton stays buttonCancel, so Enter and Escape behave as before.

I considered a fifth "select all" check box above the others. It would need tri-state logic to reflect partial selections and to react when individual boxes change, and that is more moving parts than the need justifies. Two plain buttons are stateless and obvious.

Layout is the main thing that has to move. The new buttons take the row at y 112 where OK and Cancel sit now, at x 12 and x 93 with the same 75 by 23 size, so the two columns line up. OK and Cancel drop one row to y 141, which is 112 plus 23 for the button height plus a 6-pixel gap, the same gap that already separates the two button columns (87 to 93). The client height grows from 147 to 176, keeping the 12-pixel bottom margin that 112 + 23 + 12 = 147 gave before. The width of 180 stays, since the button columns are unchanged.

Tab order needs care. No TabIndex is set anywhere, so the order follows the Controls.Add sequence. I add the two new buttons right after checkBoxServos and before buttonOK. Tabbing then goes through the four sections, then All, None, OK and Cancel. I also create the new controls right after the check boxes in the field initialisation at the top, to keep the construction order readable.

For the handlers I use the usual designer wiring, with `+= new System.EventHandler(...)` and methods named buttonSelectAll_Click and buttonSelectNone_Click. Both delegate to one private helper that assigns the same value to all four Checked properties. Keeping the four assignments in one place means a future section only has to be added there once. The handlers live in this partial next to the fields. That avoids touching the other half of the class, which probably only reads the check boxes back after OK. Setting Checked raises CheckedChanged when the value changes. If the other half listens to that, it will see the same events it would see from manual clicks, which is the desired behaviour.

Nothing about the constructor signature or the way results are read changes. The call with the four flags still compiles and behaves the same. The test that casts the dialog to PrintSelectorForm still gets the same type. The header comment at the top describes the form as check boxes plus OK and Cancel, so I update it to mention the new buttons.

Two examples. Suppose the form opens with (true, false, false, false). Today only BMU Info is checked, and printing everything takes three clicks on Parameters, Curves and Servos before OK. With the new buttons, one click on All checks all four boxes, the dialog stays open, and OK returns DialogResult.OK with every section selected. Now suppose it opens with all four true and the user wants only Curves. Today that means three unchecks. With the new buttons it is None and then Curves: every box is first cleared, then only Curves is checked.

A test should open the form with mixed flags, click the All button, and assert that all four check boxes are checked and the form has not closed. It should then click None and assert that all four are unchecked. It should also pin down that AcceptButton is still buttonOK and CancelButton still buttonCancel, so the new buttons cannot hijack Enter or Escape.

@@ -1,4 +1,5 @@
-// Designer part of PrintSelectorForm: a check box per section and the OK and Cancel buttons.
+// Designer part of PrintSelectorForm: a check box per section, All and None buttons to set
+// every section at once, and the OK and Cancel buttons.
 namespace BmuEdit
 {
     partial class PrintSelectorForm
@@ -9,6 +10,8 @@
             this.checkBoxParams = new System.Windows.Forms.CheckBox();
             this.checkBoxCurves = new System.Windows.Forms.CheckBox();
             this.checkBoxServos = new System.Windows.Forms.CheckBox();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -41,10 +44,26 @@
             this.checkBoxServos.Size = new System.Drawing.Size(150, 20);
             this.checkBoxServos.Text = "Servos";
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(12, 112);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.Text = "All";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Location = new System.Drawing.Point(93, 112);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectNone.Text = "None";
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(12, 112);
+            this.buttonOK.Location = new System.Drawing.Point(12, 141);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
@@ -52,7 +71,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(93, 112);
+            this.buttonCancel.Location = new System.Drawing.Point(93, 141);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
@@ -61,11 +80,13 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(180, 147);
+            this.ClientSize = new System.Drawing.Size(180, 176);
             this.Controls.Add(this.checkBoxMetadata);
             this.Controls.Add(this.checkBoxParams);
             this.Controls.Add(this.checkBoxCurves);
             this.Controls.Add(this.checkBoxServos);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonSelectNone);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -84,5 +105,25 @@
         private System.Windows.Forms.CheckBox checkBoxServos;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonSelectNone;
+
+        private void buttonSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllSectionsChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllSectionsChecked(false);
+        }
+
+        private void SetAllSectionsChecked(bool isChecked)
+        {
+            this.checkBoxMetadata.Checked = isChecked;
+            this.checkBoxParams.Checked = isChecked;
+            this.checkBoxCurves.Checked = isChecked;
+            this.checkBoxServos.Checked = isChecked;
+        }
     }
 }
